The end-of-level quiz pays its bonus every time a level is won. Each level always asks the same question, so a player can replay Training, answer the known question, and collect the 30-data bonus again and again. Every 10 data is a point of maximum health, so this quickly makes the game trivial. Each level's bonus should be paid once per save. Later correct answers should still count for practice and be marked as such on screen. The claim has to survive saving and loading. The data collected inside a level should still be awarded on every replay.

Today EndLevel fills in the quiz for the level just won and sets levelMoneyReward to a fixed amount for that level: 30, 60, 90, 120, 150 or 200. It then switches to the Question screen. Each of the four answer buttons does the same thing. A wrong choice zeroes levelMoneyReward. After that, moneyEarned and levelMoneyReward are both added to totalMoney and the menu moves to EndLevel. Nothing records that a level's bonus has already been paid. Winning level 3 with 40 data and answering B adds 40 + 90. Winning it again and answering B adds another 40 + 90, and so on without limit. The question text never changes, so the second answer is free.

The cause is simply missing state. The game keeps levelUnlocked, the money total and the two damage ratios, but it keeps no per-level record of the quiz. I want a small bool array indexed by level number, with slots 1–6 used and slot 0 unused, so that bonusClaimed[level] reads directly. I also need to remember which level the quiz on screen belongs to. EndLevel increments its level parameter to compute the next unlock, so I capture the number in a questionLevel field before that happens.

The decision whether to pay belongs in EndLevel. That is where levelMoneyReward is set. If the level was won, its number is 1–6, and its slot is already true, I set a bonusAlreadyClaimed flag and zero levelMoneyReward right away. Everything downstream then adds 0 as the bonus without any special case. The defeat path already forces the reward to 0 and skips the quiz, so I make the flag false whenever defeated is true. Level 0, which the pause menu's "Menu" button and the tutorial use, always arrives as a defeat and is not affected.

Zeroing the reward breaks one existing assumption. The results screen treats "levelMoneyReward == 0" as "the answer was wrong". Its comment says so: "Otherwise a zero bonus means the quiz answer was wrong." With a pre-zeroed reward, a correct practice answer would be reported as "Wrong! No Bonus Awarded.", which is false. So I track the answer itself in an answeredCorrectly flag. The title becomes "Wrong! No Bonus Awarded." when the answer was wrong, "Correct! Bonus Already Claimed." when it was right but the bonus had been paid, and "Correct!" otherwise. I rewrite that comment to match. The "Question Bonus:" box keeps showing levelMoneyReward with the "incorrect" style at 0. Its comment already says a zero reward and a wrong answer look the same, and the title now tells them apart.

I could have put a 0 bonus in the EndLevel switch for claimed levels instead. That would mean touching six cases and still would not fix the title logic. I could also have left the reward alone and skipped adding it in the buttons. That spreads the rule across four copies of the same button body. Those four bodies are already identical except for the number compared with correctAnswer. I fold them into one private AnswerQuestion(int answer) method, and each button just calls it with 1–4. This is where the claim gets recorded: a correct answer sets bonusClaimed[questionLevel] if questionLevel is in 1–6. A wrong answer plays the minor sound and zeroes the reward as before. The sounds, the order of the two totalMoney additions, and the move to EndLevel stay exactly as the buttons had them.

Persistence needs care. The comment above the buttons notes that EndLevel's Save runs before the answer, so the bonus total is only written "at the next Save". For money that was a small delay. For the claim it is a hole. If the player answers correctly and then quits with Escape or the Exit button, the claim would be lost and the bonus could be earned again after loading. AnswerQuestion therefore calls Save after SetMenu, and the old comment goes away. It is replaced by a description of the new rule, with the level 3 example extended to the replay case.

Save writes one int key per level, "bonusClaimed1" through "bonusClaimed6", as 1 or 0. PlayerPrefs has no bool type, and the existing keys are untouched. Load reads them back inside its existing success branch, after levelUnlocked, so the no-save path still leaves the fields as they are, as its comment promises. GetInt returns 0 for a missing key. A save written before this change therefore loads with every bonus unclaimed, so each quiz pays one more time and then locks. I think that is the fair migration: older saves cannot tell which bonuses were collected. ResetData, which every new game calls, clears slots 1–6 next to totalMoney and levelUnlocked.

The player should know before answering that the bonus is gone. Otherwise the level messages, which all promise bonus data, read as a broken promise. When bonusAlreadyClaimed is true, the Question screen draws a short notice in the "error" style, the same style the load-error box uses. It sits at h*0.415f with height h*0.035f, slightly overlapping the level message box, which ends at 0.42 of the height, and reaching down to the question box, which starts at 0.45. It does not slide. The load-error box doesn't slide either, and a static warning is easier to notice.

Edge cases. EndLevel with a level outside 0–6 leaves the previous quiz text in place, per its summary. questionLevel would then be out of range, so both the EndLevel check and AnswerQuestion test the 1–6 bounds before indexing. With correctAnswer at 0 no button matches. That only happens on the level 0 defeat path, which never reaches the Question screen. Replaying level 6 still sets displayCelebration, so the ending screen still shows once per win; only the bonus changes. The unlock logic runs after my new lines and still sees the original level value, because my new lines only read it.

I reset answeredCorrectly to false in EndLevel, so a stale true from an earlier quiz cannot leak into a defeat. The defeat title does not read it anyway. bonusAlreadyClaimed is fixed when the quiz starts. A first-time correct answer sets the array slot but leaves the flag false, so that results screen still says "Correct!" and shows the real bonus.

Take a worked example. New game, level 1 won with 15 data, answer C. Under the present code totalMoney goes from 0 to 15 + 30 = 45. Replaying with 15 data and answering C again gives 90. Under the new code the first run also gives 45, and bonusClaimed[1] becomes true and is saved. The replay shows the practice notice, adds 15 + 0 to reach 60, and titles the results "Correct! Bonus Already Claimed.". A wrong answer on a first run behaves exactly as before: 15 + 0 and "Wrong! No Bonus Awarded.", and the bonus stays available.

Nothing outside this class has to change. LevelExit reports wins through EndLevel(level, money, false). PlayerStats and the tutorial report defeats with true, at levels 1 and 0. Those signatures and meanings are unchanged, and GetMaxHealth still divides totalMoney by 10.

A test should pin down several things. A level's bonus is added on the first correct answer and not on a second win of the same level. A wrong first answer leaves the bonus claimable. Defeats never touch the array. Save followed by Load round-trips the claims. ResetData clears them. Loading a save without the new keys treats every bonus as unclaimed. The results title should also be checked for all three answer cases.

@@ -69,9 +69,25 @@
 	
 	/// <summary>
 	/// Quiz bonus for the current level. It is set to 0 when the player is defeated, quits from
-	/// pause, or picks a wrong answer.
+	/// pause, picks a wrong answer, or has already been paid this level's bonus.
 	/// </summary>
 	private int levelMoneyReward;
+	/// <summary>
+	/// Level whose quiz is on screen, as passed to EndLevel before it is turned into the next
+	/// unlock.
+	/// </summary>
+	private int questionLevel;
+	/// <summary>
+	/// Indexed by level number 1–6; true once that level's quiz has been answered correctly, so
+	/// replaying it earns the collected data but no second bonus. Index 0 is unused.
+	/// </summary>
+	private bool[] bonusClaimed = new bool[7];
+	/// <summary>
+	/// Set by EndLevel when the level just won had its bonus paid before; the quiz then runs for
+	/// practice only.
+	/// </summary>
+	private bool bonusAlreadyClaimed;
+	private bool answeredCorrectly;
 	/// <summary>
 	/// Data collected inside the level just ended; oldMoney keeps totalMoney from before it for the
 	/// results screen.
@@ -323,90 +339,52 @@
 			GUI.Box(new Rect(w*Mathf.SmoothStep(-1.0f, 0.05f, menuTime*0.65f), h*0.17f, w*0.9f, h*0.25f), levelMessage, GUI.skin.GetStyle("datadisplay"));
 			GUI.Box(new Rect(w*Mathf.SmoothStep(1.15f, 0.10f, menuTime*0.65f), h*0.45f, w*0.8f, h*0.1f), levelQuestion, GUI.skin.GetStyle("datadisplay"));
 			
-			// Every answer button works the same way: a wrong choice zeroes the bonus, then both
-			// the level's data and any bonus are added to totalMoney. For example, 40 earned on
-			// level 3 with answer B adds 40 + 90. The save written by EndLevel came before this,
-			// so the new total is stored at the next Save.
+			if (bonusAlreadyClaimed)
+			{
+				GUI.Box(new Rect(w*0.1f, h*0.415f, w*0.8f, h*0.035f), "You already earned this level's bonus. Answering is for practice only.", GUI.skin.GetStyle("error"));
+			}
+			
+			// Every answer button passes its number to AnswerQuestion, which adds the level's
+			// data and any bonus to totalMoney and saves.
 			if (GUI.Button(new Rect(w*0.03f, h*Mathf.SmoothStep(1.18f, 0.58f, menuTime*0.80f), w*0.1f, h*0.14f), "A."))
 			{
-				if (correctAnswer == 1)
-				{
-					SoundEffects.current.majorButton.Play();
-				}
-				else
-				{
-					SoundEffects.current.minorButton.Play();
-					levelMoneyReward = 0;
-				}
-				totalMoney = totalMoney + moneyEarned;
-				totalMoney = totalMoney + levelMoneyReward;
-				SetMenu(MenuState.EndLevel);
+				AnswerQuestion(1);
 			}
 			GUI.Box(new Rect(w*0.14f, h*Mathf.SmoothStep(1.18f, 0.58f, menuTime*0.75f) ,w*0.33f, h*0.14f), answerA, GUI.skin.GetStyle("ingamebox"));
 			
 			if (GUI.Button(new Rect(w*0.03f, h*Mathf.SmoothStep(1.35f, 0.75f, menuTime*0.60f), w*0.1f, h*0.14f), "B."))
 			{
-				if (correctAnswer == 2)
-				{
-					SoundEffects.current.majorButton.Play();
-				}
-				else
-				{
-					SoundEffects.current.minorButton.Play();
-					levelMoneyReward = 0;
-				}
-				totalMoney = totalMoney + moneyEarned;
-				totalMoney = totalMoney + levelMoneyReward;
-				SetMenu(MenuState.EndLevel);
+				AnswerQuestion(2);
 			}
 			GUI.Box(new Rect(w*0.14f, h*Mathf.SmoothStep(1.35f, 0.75f, menuTime*0.56f), w*0.33f, h*0.14f), answerB, GUI.skin.GetStyle("ingamebox"));
 			
 			if (GUI.Button(new Rect(w*0.53f, h*Mathf.SmoothStep(1.18f, 0.58f, menuTime*0.70f), w*0.1f, h*0.14f), "C."))
 			{
-				if (correctAnswer == 3)
-				{
-					SoundEffects.current.majorButton.Play();
-				}
-				else
-				{
-					SoundEffects.current.minorButton.Play();
-					levelMoneyReward = 0;
-				}
-				totalMoney = totalMoney + moneyEarned;
-				totalMoney = totalMoney + levelMoneyReward;
-				SetMenu(MenuState.EndLevel);
+				AnswerQuestion(3);
 			}
 			GUI.Box(new Rect(w*0.64f, h*Mathf.SmoothStep(1.18f, 0.58f, menuTime*0.65f), w*0.33f, h*0.14f), answerC, GUI.skin.GetStyle("ingamebox"));
 			
 			if (GUI.Button(new Rect(w*0.53f, h*Mathf.SmoothStep(1.35f, 0.75f, menuTime*0.53f), w*0.1f, h*0.14f), "D."))
 			{
-				if (correctAnswer == 4)
-				{
-					SoundEffects.current.majorButton.Play();
-				}
-				else
-				{
-					SoundEffects.current.minorButton.Play();
-					levelMoneyReward = 0;
-				}
-				totalMoney = totalMoney + moneyEarned;
-				totalMoney = totalMoney + levelMoneyReward;
-				SetMenu(MenuState.EndLevel);
+				AnswerQuestion(4);
 			}
 			GUI.Box(new Rect(w*0.64f, h*Mathf.SmoothStep(1.35f, 0.75f, menuTime*0.51f), w*0.33f, h*0.14f), answerD, GUI.skin.GetStyle("ingamebox"));
 		}
 		else if (menu == MenuState.EndLevel)
 		{
 			// Defeat and quitting through the pause menu both arrive here with defeated true.
-			// Otherwise a zero bonus means the quiz answer was wrong.
+			// Otherwise the title follows the answer itself, since a correct answer to a quiz whose
+			// bonus was already paid also leaves the bonus at 0.
 			if (defeated)
 			{
 				GUI.Box(new Rect(w*0.30f, h*Mathf.SmoothStep(-0.1f, 0.05f, menuTime*0.6f), w*0.40f, h*0.1f), "Level Failed");
 			}
 			else
 			{
-				if (levelMoneyReward == 0)
+				if (!answeredCorrectly)
 					GUI.Box(new Rect(w*0.30f, h*Mathf.SmoothStep(-0.1f, 0.05f, menuTime*0.6f), w*0.40f, h*0.1f), "Wrong! No Bonus Awarded.");
+				else if (bonusAlreadyClaimed)
+					GUI.Box(new Rect(w*0.30f, h*Mathf.SmoothStep(-0.1f, 0.05f, menuTime*0.6f), w*0.40f, h*0.1f), "Correct! Bonus Already Claimed.");
 				else
 					GUI.Box(new Rect(w*0.30f, h*Mathf.SmoothStep(-0.1f, 0.05f, menuTime*0.6f), w*0.40f, h*0.1f), "Correct!");
 			}
@@ -594,6 +572,16 @@
 	    
 	    this.defeated = defeated;
 	    
+	    // Levels 1–6 pay their quiz bonus only once per save. A won level whose bonus was paid
+	    // before still runs the quiz, but with no bonus to earn.
+	    questionLevel = level;
+	    answeredCorrectly = false;
+	    bonusAlreadyClaimed = !defeated && level >= 1 && level <= 6 && bonusClaimed[level];
+	    if (bonusAlreadyClaimed)
+	    {
+	    	levelMoneyReward = 0;
+	    }
+	    
 	    this.moneyEarned = moneyEarned;
 	    this.oldMoney = totalMoney;
 	    if (defeated)
@@ -643,6 +631,8 @@
 		PlayerPrefs.SetFloat("damageInRatio", damageInRatio);
 		PlayerPrefs.SetInt("totalMoney", totalMoney);
 		PlayerPrefs.SetInt("levelUnlocked", levelUnlocked);
+		for (int i = 1; i <= 6; i++)
+			PlayerPrefs.SetInt("bonusClaimed" + i, bonusClaimed[i] ? 1 : 0);
 	}
 	
 	public bool Load()
@@ -656,6 +646,9 @@
 			damageInRatio = PlayerPrefs.GetFloat("damageInRatio");
 			totalMoney = PlayerPrefs.GetInt("totalMoney");
 			levelUnlocked = PlayerPrefs.GetInt("levelUnlocked");
+			// Saves made before bonuses were tracked have no such keys and read as unclaimed.
+			for (int i = 1; i <= 6; i++)
+				bonusClaimed[i] = PlayerPrefs.GetInt("bonusClaimed" + i) != 0;
 			return true;
 		}
 		return false;
@@ -665,6 +658,34 @@
 	{
 		totalMoney = 0;
 		levelUnlocked = 1;
+		for (int i = 1; i <= 6; i++)
+			bonusClaimed[i] = false;
+	}
+	
+	/// <summary>
+	/// Handles answer button A–D as 1–4. A wrong choice zeroes the bonus; a correct one marks the
+	/// level's bonus as claimed. Then both the level's data and any bonus are added to totalMoney
+	/// and the game is saved. For example, 40 earned on level 3 with answer B adds 40 + 90 the
+	/// first time and 40 + 0 on a replay.
+	/// </summary>
+	private void AnswerQuestion(int answer)
+	{
+		answeredCorrectly = (answer == correctAnswer);
+		if (answeredCorrectly)
+		{
+			SoundEffects.current.majorButton.Play();
+			if (questionLevel >= 1 && questionLevel <= 6)
+				bonusClaimed[questionLevel] = true;
+		}
+		else
+		{
+			SoundEffects.current.minorButton.Play();
+			levelMoneyReward = 0;
+		}
+		totalMoney = totalMoney + moneyEarned;
+		totalMoney = totalMoney + levelMoneyReward;
+		SetMenu(MenuState.EndLevel);
+		Save();
 	}
 	
 	public void SetPause (bool pause)
